The wide-string helpers can build a string from scratch, compare it and test it for equality, but they cannot give an existing string new contents or release its storage. The only place that frees a string's heap buffer is the node-freeing code for the string-keyed map, which reads the capacity and pointer by raw offsets. Any other code that holds a wide string has to repeat that offset and capacity logic by hand, and must get the inline-versus-heap rule right each time.

Wanted: existing wide strings can be reassigned from a counted run of units or from a null-terminated one, reusing their storage when it is large enough. They can also be released and left empty and reusable. Strings held in map nodes must still be freed exactly as today.

The wide string in this file has a fixed layout that the helpers all assume. The units are inline at offset 0 while the capacity word at offset 20 is below 8. Otherwise offset 0 holds a pointer to a heap buffer, and the length sits at offset 16. StringData chooses between the two storages with `>= 8`. Construct writes a fresh string into uninitialised memory: inline up to 7 units, otherwise a heap buffer of capacity `len | 7` with room for the terminator, so `(cap + 1) * 2` bytes.

That covers building a string once and reading it. There is nothing for the two operations that follow in a string's life. One is replacing its contents. The other is letting go of it. The only teardown is in FreeNode for the `std.bqg` allocator. It reads the capacity at node offset 36, and if that is 8 or more it deletes the pointer at offset 16 with `(cap + 1) * 2` bytes before the node itself goes. Those offsets are the string's own 20 and 0, shifted by the 16-byte link header of the node. The knowledge is correct, but it lives in one node-specific routine. Code that holds a wide string anywhere else has to copy the arithmetic.

I want two operations on `std.wstring*` itself. The first gives a string new contents. It comes as a counted form taking a pointer and a length, and a null-terminated form that measures with wcslen, the same way the char* overload of EqualStrings already does. The second releases the heap buffer, if there is one, and leaves the string in a valid empty inline state. FreeNode for `std.bqg` then becomes a call to the release on the string at node offset 16, followed by Deallocate as before.

I name them AssignString and ReleaseString rather than adding overloads of Assign or Release. Assign already has overloads for AAComBSTR and UDAInfo. Release has one taking a raw uint for `_bstr_t` data, plus others elsewhere for `std.cfu*` and `std.ctu*`. Adding a `std.wstring*` overload to either family would work today. It would invite confusion, though, and could clash with an overload on the same parameter type in a sibling partial file. Distinct names keep every existing call site resolving exactly as it does now.

The threshold between inline and heap storage currently appears as a bare 7 or 8 in StringData, Construct and FreeNode. The new code needs it in four more spots. I give it a name, InlineCapacity = 7, next to UnshownNodeSize, and use it everywhere the rule appears. `cap >= 8` and `cap > InlineCapacity` are the same test for an unsigned capacity, so StringData and FreeNode behave exactly as before. Construct still starts at 7, still switches to the heap only for len above 7, and still rounds to `len | 7`. Its comment stays true word for word.

AssignString first reads the current capacity. If the new length fits (`len <= cap`), it copies the units into the existing storage, whichever it is, through StringData. It then writes the terminator and the new length and leaves the capacity alone. A shrinking assignment therefore keeps a large heap buffer rather than moving back inline. That matches how such strings usually behave, and it avoids churn when a string is reassigned repeatedly. If the length does not fit, it allocates a buffer of capacity `len | InlineCapacity` and copies into it. Only after that does it free the old heap buffer, if there was one, and install the new pointer, length and capacity.

The order matters because the source may point into the string's own units, for example when assigning a suffix of itself. In the fitting case, memmove handles overlapping ranges, and Construct already relies on memmove. In the growing case, the copy into the new buffer happens while the old storage is still intact. That holds both for an inline source, where offset 0 is about to be overwritten with a pointer, and for a heap source, whose buffer is about to be deleted. Doing the free first would read freed memory or a half-written pointer.

Take an example. Start from a string built by Construct from "abc": length 3, capacity 7, inline. Assigning the 12 units of "hello world!" finds 12 > 7. It allocates capacity 12 | 7 = 15, which is 32 bytes. It copies twelve units and a terminator, and there is no old heap buffer to free. The result is length 12, capacity 15, on the heap. Assigning "hi" next finds 2 <= 15. It writes the two units and a terminator into the same 32-byte buffer, and the result is length 2, capacity 15. Today neither step is possible without open-coding all of it.

ReleaseString reads the capacity. If it is above InlineCapacity, it deletes the buffer at offset 0 with `(cap + 1) * 2` bytes, the same size FreeNode passes today and the size Construct allocated. It then sets the length to 0, the capacity to InlineCapacity and the first unit to zero. Releasing the string from the example deletes its 32-byte buffer and leaves length 0, capacity 7 and an empty inline string. That string reads as empty through StringData, compares equal to an empty string, can be assigned again, and can be released a second time without a double free. A string that never left inline storage simply gets reset.

For the map node, FreeNode now releases the string at `_Ptr + 16`. That reads the capacity at 16 + 20 = 36 and the pointer at 16 + 0 = 16, the same two words it reads now, with the same threshold and the same delete size. The only extra work is writing the three empty-state fields into a node that Deallocate frees on the next line, which is harmless. The tree code that calls FreeNode for these nodes behaves identically.

I leave EqualStrings, Compare and the node-size allocators alone. They read strings and do not own them. Compare against a plain null-terminated string would be a reasonable companion, but it is a different need from giving strings a lifetime. I also add no Construct overload for null-terminated input. AssignString on an already valid string covers that case, and Construct keeps its single signature.

One assumption remains to check. wcslen probably returns an unsigned 32-bit count here, since EqualStrings compares it directly with a uint. I cast its result to uint in the null-terminated AssignString, so the call also compiles if it returns a wider unsigned type. A null source pointer is not accepted, just as Construct does not accept one. A zero length with any pointer is fine, because memmove with zero bytes copies nothing.

A test should pin down several things. Growing from inline to heap yields capacity `len | 7` and correct contents. Shrinking keeps the heap capacity and the pointer. A self-overlapping assignment, in both the fitting and the growing case, produces the expected units. Release on a heap string frees it and leaves length 0 and capacity 7. A second release is a no-op. Finally, a string-keyed map can still be cleared and destroyed with its keys freed as before.

@@ -11,6 +11,11 @@
     private const uint UnshownNodeSize = 24;
 
     /// <summary>
+    /// The most units a wide string holds inline; a larger capacity means a heap buffer at offset 0.
+    /// </summary>
+    private const uint InlineCapacity = 7;
+
+    /// <summary>
     /// A container already holds its maximum count, so one more element cannot be added.
     /// </summary>
     internal static void ThrowLengthError()
@@ -32,7 +37,7 @@
     /// </summary>
     private static unsafe char* StringData(std.wstring* self)
     {
-        return *(uint*)((byte*)self + 20) >= 8 ? (char*)*(int*)self : (char*)self;
+        return *(uint*)((byte*)self + 20) > InlineCapacity ? (char*)*(int*)self : (char*)self;
     }
 
     internal static unsafe bool EqualStrings(std.wstring* _Left, std.wstring* _Right)
@@ -72,11 +77,11 @@
     /// </summary>
     internal static unsafe std.wstring* Construct(std.wstring* ret, char* src, uint len)
     {
-        uint cap = 7;
+        uint cap = InlineCapacity;
         char* dest = (char*)ret;
-        if (len > 7)
-        {
-            cap = len | 7;
+        if (len > InlineCapacity)
+        {
+            cap = len | InlineCapacity;
             dest = (char*)@new((cap + 1) * 2);
             *(int*)ret = (int)dest;
         }
@@ -87,6 +92,60 @@
         return ret;
     }
 
+    /// <summary>
+    /// Gives the existing string in self the len units of src. The current storage is kept when its
+    /// capacity holds them; otherwise a heap buffer of capacity len | 7 replaces it, filled before the
+    /// old buffer is freed, so src may point into self's own units.
+    /// </summary>
+    internal static unsafe std.wstring* AssignString(std.wstring* self, char* src, uint len)
+    {
+        uint cap = *(uint*)((byte*)self + 20);
+        if (len <= cap)
+        {
+            char* dest = StringData(self);
+            memmove(dest, src, len * 2);
+            dest[len] = '\0';
+            *(uint*)((byte*)self + 16) = len;
+            return self;
+        }
+        uint newCap = len | InlineCapacity;
+        char* buffer = (char*)@new((newCap + 1) * 2);
+        memmove(buffer, src, len * 2);
+        buffer[len] = '\0';
+        if (cap > InlineCapacity)
+        {
+            delete((void*)*(int*)self, (cap + 1) * 2);
+        }
+        *(int*)self = (int)buffer;
+        *(uint*)((byte*)self + 16) = len;
+        *(uint*)((byte*)self + 20) = newCap;
+        return self;
+    }
+
+    /// <summary>
+    /// Gives the existing string in self the units of the null-terminated src.
+    /// </summary>
+    internal static unsafe std.wstring* AssignString(std.wstring* self, char* src)
+    {
+        return AssignString(self, src, (uint)wcslen(src));
+    }
+
+    /// <summary>
+    /// Frees the heap buffer of the string in self, held only above the inline capacity, and leaves
+    /// the string empty and inline, so it may be assigned or released again.
+    /// </summary>
+    internal static unsafe void ReleaseString(std.wstring* self)
+    {
+        uint cap = *(uint*)((byte*)self + 20);
+        if (cap > InlineCapacity)
+        {
+            delete((void*)*(int*)self, (cap + 1) * 2);
+        }
+        *(uint*)((byte*)self + 16) = 0;
+        *(uint*)((byte*)self + 20) = InlineCapacity;
+        *(char*)self = '\0';
+    }
+
     internal static unsafe int oyi(int _Al, int _Count)
     {
         return (int)@new((uint)_Count * 20);
@@ -158,11 +217,7 @@
     /// </summary>
     internal static unsafe void FreeNode(std.bqg* _Al, std.bmw* _Ptr)
     {
-        uint cap = *(uint*)((byte*)_Ptr + 36);
-        if (cap >= 8)
-        {
-            delete((void*)*(int*)((byte*)_Ptr + 16), (cap + 1) * 2);
-        }
+        ReleaseString((std.wstring*)((byte*)_Ptr + 16));
         Deallocate(_Al, _Ptr);
     }
 
